The package location is sent exactly as it is assigned, so any user and password inside the URL must already be URL-encoded. Every caller with a plain user name and password has to encode and splice them in by hand, and a password containing "@" or "/" easily yields a URL that points somewhere else.

Let callers give the request a URL without credentials plus a plain user and optional password, and have the correctly encoded location result. Refuse a missing URL or user, a URL with no scheme or host, and one that already carries credentials. Assigning the location directly must keep working as today.

Package is a plain auto-property marked with XmlElement and Required. Its own comment says that a user and password inside the URL must already be URL-encoded and that nothing is encoded here. So the class states a rule about its most important value and leaves every caller to satisfy it. That is workable for a fixed URL typed once, but awkward when the user and password arrive as separate plain strings, which is probably the usual case for a script that prompts for them.

Getting it wrong is easy because the broken result still looks like a URL. Take the user admin and the password p@ss/1, with an http URL whose path is /image.tgz. Joined naively, the part before the host becomes admin:p@ss/1@. The first slash after the scheme now falls inside the password, so a reader of that URL takes ss as the host and everything after the slash as the path. Nothing in the property notices, since the string is present and Required is presumably satisfied by that.

I want the class to do the joining. A new method, SetPackageWithCredentials, takes the URL, the plain user and the plain password, and assigns Package. For the example above it inserts admin:p%40ss%2F1@ directly after the scheme separator and leaves the host and /image.tgz as they were. Uri.EscapeDataString is the right encoder, because it escapes the colon, slash, at sign and percent sign, which are the characters that would otherwise change where the user information ends or how it is decoded.

The tempting alternative is to encode inside the Package setter. I reject it because the setter cannot tell a plain value from one that is already encoded: a caller who correctly passes %40 today would end up sending %2540. Separate user and password properties that the Package getter combines are no better, since the getter would then return something other than what was assigned, and the serializer reads through that same getter. A method leaves the property untouched, and XmlSerializer does not serialize methods, so the request keeps the same elements.

I also prefer inserting into the given string to rebuilding it with UriBuilder. Parsing and recomposing may normalise parts of the URL that the caller chose deliberately, and the only job here is to add credentials. The cost is that I have to find the host myself. It starts after the scheme separator and runs to the first slash, question mark or hash, or to the end of the string. Two small private members next to replacePackageField hold the separator and those characters.

Some inputs have to be refused, because inserting into them would give nonsense. A null URL throws ArgumentNullException, and a null or empty user throws ArgumentException. The text before the separator must pass Uri.CheckSchemeName, which also rejects a URL where the separator first appears further along, for instance in a query string. An empty host is rejected too. If there is already an at sign in the host part, the URL carries credentials and I throw instead of stacking a second set. An at sign later, in the path, is legitimate and passes.

The password is allowed to be null, in which case only the user is inserted, with no colon. An empty password is different: it gives the user followed by a colon, which says that the password is empty. The method expects plain values, so an already encoded password is encoded again; the doc comment has to say plain for that reason. Package is assigned in the last statement, so a refused call leaves the earlier value in place.

The file needs the System namespace for Uri, the exceptions and StringComparison. The existing import is written with the global:: prefix, probably because a nearby namespace is also called System, so I follow that form. The comment in Package should still say that a directly assigned value is sent unchanged, but point to the new method, and the class deserves a short remark so that people find it.

A test should pin the example above exactly, then the null and the empty password, a URL that ends right after the host, and an at sign in the path. It should check each refusal and that Package keeps its previous value afterwards. One more case should assign Package directly with an already encoded password and confirm that it reads back unchanged, since existing callers rely on that.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Ontapi.Filer.C.System831 {
+    using global::System;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
 
@@ -7,6 +8,11 @@
 	/// directory on a node. Use this API after "system-image-package-get-iter" to
 	/// ensure that the specified software package does not exist on the node.
 	/// </summary>
+	/// <remarks>
+	/// When the remote location needs a user and password, call
+	/// SetPackageWithCredentials with the plain values instead of building the
+	/// encoded URL by hand.
+	/// </remarks>
 	// <api name="system-image-fetch-package">
     [XmlRoot("system-image-fetch-package")]
 	public class SystemImageFetchPackage : NaApi<SystemImageFetchPackageResult> {
@@ -15,6 +21,16 @@
 		/// Backing field for ReplacePackage. Null means the element is not sent.
 		/// </summary>
 		private bool? replacePackageField;
+
+		/// <summary>
+		/// Separates the scheme of a package URL from its host.
+		/// </summary>
+		private const string SchemeSeparator = "://";
+
+		/// <summary>
+		/// Characters that end the host part of a package URL.
+		/// </summary>
+		private static readonly char[] hostEndings = { '/', '?', '#' };
 
 		/// <summary>
 		/// Name of the cluster node to fetch the software package to.
@@ -33,8 +49,8 @@
         [XmlElement("package")]
 		[Required]
 		public string Package {
-            // Any user and password inside the URL must already be URL-encoded. The value is not
-            // encoded here.
+            // A value assigned here is sent as it is, so any user and password inside the URL must
+            // already be URL-encoded. SetPackageWithCredentials does that encoding.
             get; set;
 		}
 
@@ -73,5 +89,39 @@
         /// </summary>
         [XmlIgnore]
 		public bool ReplacePackageSpecified;
+
+		/// <summary>
+		/// Sets Package from a URL without credentials and the plain user and
+		/// password to fetch it with. Both are URL encoded here, and the rest of
+		/// the URL is kept as given. With a null password only the user is added.
+		/// </summary>
+		public void SetPackageWithCredentials(string url, string user, string password) {
+            if (url == null) {
+                throw new ArgumentNullException("url");
+            }
+            if (string.IsNullOrEmpty(user)) {
+                throw new ArgumentException("A user is required.", "user");
+            }
+            int schemeEnd = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd < 0 || !Uri.CheckSchemeName(url.Substring(0, schemeEnd))) {
+                throw new ArgumentException("The URL must start with a scheme.", "url");
+            }
+            int hostStart = schemeEnd + SchemeSeparator.Length;
+            int hostEnd = url.IndexOfAny(hostEndings, hostStart);
+            if (hostEnd < 0) {
+                hostEnd = url.Length;
+            }
+            if (hostEnd == hostStart) {
+                throw new ArgumentException("The URL must name a host.", "url");
+            }
+            if (url.IndexOf('@', hostStart, hostEnd - hostStart) >= 0) {
+                throw new ArgumentException("The URL already contains credentials.", "url");
+            }
+            string credentials = Uri.EscapeDataString(user);
+            if (password != null) {
+                credentials += ":" + Uri.EscapeDataString(password);
+            }
+            Package = url.Insert(hostStart, credentials + "@");
+		}
 	}
 }
